The help page for a node can hold up to four sections: Settings, Values, Functions and Controls. Nothing at the top says which of them a given node has, and the only way to reach a lower one is to scroll past every table above it. Please have the node page start its body with a short row of links, one for each section actually on the page and in page order, that jump to it. With fewer than two sections there should be no row. Section headings, tables and the control help page should stay as they are.

The node page is assembled as one growing string. After the NodeInfo div is opened, the settings markup is appended, then Values, then Functions, then Controls, each with its own heading. The headings are plain paragraphs with a class and no id, so nothing in the page can be the target of a link. A reader who wants the Controls table has to scroll through whatever comes before it, and cannot tell from the top whether that table exists at all.

The awkward part is that the list of sections is only known late. Values is written only when valuesCount is not zero, Functions only when functionsCount is not zero, Controls only when availableControls.Count is above zero, and the settings helper returns an empty string when every setting is hidden. The links belong above all of that, at a point where none of those answers is known yet.

I could work out all four conditions up front, but then each one would exist twice, and a later change to one copy would leave a link pointing at nothing. Instead I remember the length of helpHtml right after the div opens, let each section record its title when it is really written, and insert the finished row at the remembered position just before the div closes. Everything after that position is only ever appended to, so the offset stays valid until it is used. The row therefore cannot disagree with the page.

Recording the title and emitting the link target should be a single step, otherwise one can be forgotten. OpenSection does both: it adds the title to the list and returns an empty anchor element carrying an id. I put that anchor in front of the existing heading rather than adding an id to the heading itself. That leaves the heading markup untouched, and it means the settings helper, which writes its own heading, needs no change; the caller only checks whether it got any text back. Wrapping each section in its own div would also work, but it would alter the nesting of the tables, and the inlined stylesheet may depend on that, so I avoid it.

The ids need some care because custom HTML is fetched remotely and follows after the NodeInfo div. If that HTML has its own element with the id Values and links to it, a bare id of mine earlier in the document would catch those links. I prefix the ids through a constant, SectionAnchorPrefix, so the target for Values is section-Values. A clash is then unlikely, and the anchor and the link both build the id from the same constant and title. I do not add the fetched HTML to the row: its content is unknown when the row is built, and it is not one of the sections inside the div.

Take a node with visible settings, two visible values, no function that can be run from a task, and three controls. Today the text straight after the opening div is the settings markup, and the page offers no way to jump. With the new lines the recorded titles are Settings, Values and Controls, so the div opens with a paragraph holding three links, to #section-Settings, #section-Values and #section-Controls, separated by vertical bars. Functions is absent from the row because its block never runs.

Now take a node whose only content is one visible value. The list holds a single title, and BuildSectionIndex returns an empty string for anything under two, so inserting it changes nothing. The only difference from today is the empty anchor before the Values heading, which shows nothing. A node with no sections at all records no titles, and its div stays empty exactly as the summary comment promises. I extend that comment to mention the links.

The links are fragment-only, so they should resolve against whatever address the page was opened under, including any query string, and not trigger a new request for the page. An element id is a valid fragment target in the document mode these pages probably run in, so I see no need for the older name attribute as well. It is still worth clicking through once in the viewer that hosts the help, since that is where an odd base address would show up.

The control help page is left alone. The request is about the node page, and the new helpers are only called from there, so output for controls does not move. Both helpers are private and the public method keeps its signature, so callers compile as before and simply receive a string with the extra markup in it.

A test should pin down the row for a node with several sections: the links appear directly after the NodeInfo div, in page order, and each href has exactly one matching id further down. A second case should use a node whose values are all hidden and check that neither a Values link nor a Values anchor appears. A third should cover the threshold, with one section giving no row and two sections giving two links and one separator.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Builds the full help page for a node type. The settings, values, functions and controls
         /// sections sit in a fixed order inside a NodeInfo div, and the remotely fetched custom
-        /// HTML follows after that div. A node with nothing visible yields only the head, the
+        /// HTML follows after that div. When at least two of those sections are present, the div
+        /// opens with a row of links that jump to them. A node with nothing visible yields only the head, the
         /// banner and an empty div.
         /// </summary>
         public static string GenerateHelpString(NodeTypeInfo nodeTypeInfo)
@@ -60,12 +61,22 @@
 
             helpHtml += "<div class=\"NodeInfo\">";
 
+            // The section links belong here, but which sections exist is only known once they have
+            // been written. The position is kept and the links are inserted before the div closes;
+            // until then helpHtml is only appended to, so the position stays valid.
+            int sectionIndexPosition = helpHtml.Length;
+            List<string> sectionTitles = new List<string>();
+
             #region Properties
 
             var nodeSettings = nodeTypeInfo.NodeSettings;
             // SortPInfos returns an empty string when every setting is hidden, so no Settings
-            // heading is written in that case.
-            helpHtml += SortPInfos(nodeSettings);
+            // heading or link is written in that case.
+            string settingsHtml = SortPInfos(nodeSettings);
+            if (!string.IsNullOrEmpty(settingsHtml))
+            {
+                helpHtml += OpenSection("Settings", sectionTitles) + settingsHtml;
+            }
 
             #endregion
 
@@ -136,7 +147,7 @@
 
             if (valuesCount != 0)
             {
-                helpHtml += "<p class=\"NodeInfoTitle\"><b>Values</b></p>" + valueDescription;
+                helpHtml += OpenSection("Values", sectionTitles) + "<p class=\"NodeInfoTitle\"><b>Values</b></p>" + valueDescription;
             }
 
             #endregion
@@ -172,7 +183,7 @@
 
             if (functionsCount != 0)
             {
-                helpHtml += "<p class=\"NodeInfoTitle\"><b>Functions</b></p>" + functionDescription;
+                helpHtml += OpenSection("Functions", sectionTitles) + "<p class=\"NodeInfoTitle\"><b>Functions</b></p>" + functionDescription;
             }
             #endregion
 
@@ -183,7 +194,7 @@
             List<ControlTypeInfo> availableControls = nodeTypeInfo.GetAvailableControls();
             if (availableControls.Count > 0)
             {
-                helpHtml += "<p class=\"NodeInfoTitle\"><b>Controls</b></p>";
+                helpHtml += OpenSection("Controls", sectionTitles) + "<p class=\"NodeInfoTitle\"><b>Controls</b></p>";
                 helpHtml += "<table border=\"1\" width=\"100%\"><thead><tr><th>Icon</th><th>Name</th><th>Description</th></tr></thead><tbody>";
                 foreach (ControlTypeInfo controlTypeInfo in availableControls)
                 {
@@ -195,6 +206,7 @@
             #endregion
 
           
+            helpHtml = helpHtml.Insert(sectionIndexPosition, BuildSectionIndex(sectionTitles));
             helpHtml += "</div>";
             
       
@@ -290,6 +302,42 @@
         #endregion
 
         #region Private
+
+        // Keeps the section ids apart from any ids used in the remotely fetched custom HTML.
+        private const string SectionAnchorPrefix = "section-";
+
+        /// <summary>
+        /// Records a section for the row of links and returns the anchor those links jump to.
+        /// </summary>
+        /// <param name="title">Title of the section</param>
+        /// <param name="sectionTitles">Titles of the sections written so far</param>
+        /// <returns>string</returns>
+        private static string OpenSection(string title, List<string> sectionTitles)
+        {
+            sectionTitles.Add(title);
+            return "<a id=\"" + SectionAnchorPrefix + title + "\"></a>";
+        }
+
+        /// <summary>
+        /// Builds the row of links to the given sections, or an empty string for fewer than two.
+        /// </summary>
+        /// <param name="sectionTitles">Titles of the sections in page order</param>
+        /// <returns>string</returns>
+        private static string BuildSectionIndex(List<string> sectionTitles)
+        {
+            if (sectionTitles.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> links = new List<string>();
+            foreach (string title in sectionTitles)
+            {
+                links.Add("<a href=\"#" + SectionAnchorPrefix + title + "\">" + title + "</a>");
+            }
+
+            return "<p>" + string.Join(" | ", links) + "</p>";
+        }
 
         /// <summary>
         /// Builds the settings tables, grouped and sorted by category.
